Parameter contexts always return every category, including the "No Category" entry, even when no parameter belongs to it, so a dialog built on them can show empty groups. A derived context should be able to choose to leave empty categories out. Contexts that don't choose this must keep today's result.

Each UI category is turned into a NamedParameterCategory and added to the result without looking at whether parametersOfCategory holds anything. After that, the "No Category" entry, built with a null category and whatever is left in parameters, is inserted at index 0, also unconditionally. An end point that declares a category whose names match none of the supplied parameters therefore yields an empty group, and one whose parameters are all categorised yields an empty leading group. Whoever displays the result then has to filter them out.

I make this a choice of the derived context, through a protected virtual property, OmitEmptyCategories, that returns false. EndPointNamedParameterContext derives from this class and returns the result of CreateNamedParameterCategories(parameters), so it keeps compiling and gets the same list. Dropping empty groups for everyone would be shorter, but it would change what that context returns, and other code may rely on the "No Category" entry coming first. An extra constructor argument would also work, but this is a fixed trait of a kind of context, and an override expresses that without touching any constructor call.

Both places test the count of the local list against zero, so no category object needs to be inspected afterwards. Take categories General and Proxy, with parameters Host and Port both in General and none in Proxy. Today the result is "No Category" with nothing, General with two, Proxy with nothing. With the property overridden to true it is General alone; with the default it stays at three entries.

When a context opts in, the first entry is no longer guaranteed to be "No Category", and with no parameters at all the result is an empty list, not null. The property's remarks point out the first of these. Tests should pin down the default result with its empty entries and order, the opted-in result for the example above, an uncategorised parameter still appearing at index 0, and the empty list when there are no parameters.

@@ -125,12 +125,18 @@
 
 					// Create the new category
 					var namedParameterCategory = new NamedParameterCategory(uiCategory, parametersOfCategory);
-					namedParameterCategories.Add(namedParameterCategory);
+					if (parametersOfCategory.Count > 0 || !OmitEmptyCategories)
+					{
+						namedParameterCategories.Add(namedParameterCategory);
+					}
 				}
 			}
 
 			// Insert the "No Category" at beginning
-			namedParameterCategories.Insert(0, new NamedParameterCategory(null, parameters));
+			if (parameters.Count > 0 || !OmitEmptyCategories)
+			{
+				namedParameterCategories.Insert(0, new NamedParameterCategory(null, parameters));
+			}
 
 			return namedParameterCategories;
 		}
@@ -187,6 +193,16 @@
 			get { return m_LanguageCode; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether categories without any parameter are left out.
+		/// </summary>
+		/// <value><c>true</c> to leave out empty categories; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>This includes the "No Category", so it is not always the first category if <c>true</c>.</remarks>
+		protected virtual bool OmitEmptyCategories
+		{
+			get { return false; }
+		}
+
 		private IParametersUiSupport ParametersUiSupport { get; }
 		#endregion // Properties
 
